When copying target profiles into another target set, one profile that fails ends the whole run. The remaining profiles are never tried, and the closing message still says "Successfully copied". The user cannot tell which profile failed, and the destination may hold some of its items and templates without the profile itself.

A failing profile should not stop the others, and a profile that cannot be read completely should leave nothing on the destination. Progress should mention failures. The closing message should claim success only for a clean run, and otherwise warn and identify up to ten failed profiles with their reasons. Clean runs keep today's texts.

The summary on CopyTargetSet states the weakness itself: one try wraps all profiles, so an exception in one stops the rest. The loop body reads and inserts with no handling of its own, so anything thrown there leaves the loop for good. The catch shows ex.Message, and then the closing code reports the count reached under the word "Successfully", whatever happened.

Take a search whose Total is 8, with all eight profiles in the list, where the third throws while its templates are being read. Today countFile is 2 at that point, the user gets an "Error" box with the bare exception text, and then "Successfully copied 2/8 document(s)." Profiles four to eight are never attempted, and nothing says that the third was the culprit. With the new lines the same run ends at 7, and the closing box says "Copied 7/8 document(s)." followed by a line that starts with "Profile 3" and carries its source GUID and the exception message.

The second half of the problem is the order of work inside a profile. The present loop reads one item's templates from the source, switches to the destination, inserts those templates and the item, then switches back for the next item. If the second item's templates cannot be read, the first item is already written on the destination. Since the profile row is inserted last, those rows belong to a profile GUID that has no profile row.

Merely catching inside the loop would therefore be too little. It would let the run go on, but each profile failing halfway through its reads would leave such orphans, and going on makes it possible to collect several in one run. I want the reads finished first, so that a failed read touches nothing on the other side.

So I move the work on one profile into CopyProfile, in three phases: read the alert, the items, their templates and the profile-level templates; assign all new GUIDs in memory; then connect to the destination and insert. The insert order stays as it is now: an item's templates, then the item, then the remaining templates, the alert, and the profile last.

The read phase has to come entirely before the GUIDs change. The templates are fetched by passing the source item, and the profile-level ones by passing the source profile, so overwriting GuidTargetItem or GuidTargetProfile earlier would probably make those queries look for rows that do not exist. The dictionary of source template GUIDs is filled during the read for the same reason, and the profile-level list is filtered against it before any template gets a new GUID.

I keep Dictionary.Add with its exception on a repeated GUID. Today a repeat ends the whole copy; from now on it fails only the profile concerned, and does so before the first insert. Silently accepting the repeat would need a decision about which item owns the template, and nothing here answers that. The same ordering helps if the alert lookup returns null: setting its GuidTargetSet then throws in the second phase, whereas now it throws after every item and template has been written.

Failures during the insert phase can still leave rows behind. Cleaning them up would need deletes or a transaction on the destination, and I see no call here that offers either, so I do not promise it. The report says "could not be copied completely", which is accurate for both a failed read and a failed insert.

Connection handling becomes simpler too. A profile with three items currently calls Connect nine times: once at the start, twice per item, and twice around the profile-level templates. In the new form it is two calls, one to the source in the loop and one to the destination inside CopyProfile. The source call sits inside the per-profile try, so a failure in it counts against that profile, and each round begins on the source connection even when the previous one broke off on the destination.

The cost is memory: the templates of all of a profile's items are now held together until they are inserted, instead of one item's at a time. The present code already loads the profile-level list whole, and its comment says that list can include the item templates, so the peak should grow by a bounded factor. I accept that for a profile that is fully known before it is written.

To identify a failed profile I use its position and its GuidTargetProfile, both of which are certain to be available in this code. The GUID must be captured before CopyProfile runs, because the second phase overwrites it; reading it in the catch could show the new GUID, which would be useless for finding the source record. The closing message lists at most ten failures and counts the rest, since a lost connection could fail every profile and a message box with hundreds of lines cannot be used.

Progress needs a small correction as well. ProgressValue is computed from countFile, which would lag once failed profiles are skipped. I base it on the number of profiles handled. In the example, after the fourth profile the bar shows 50, where the copied count of 3 would give 37. The text still counts copied profiles and adds the number failed only when there is one, so a clean run looks the same as before. The stop check comes after this update and is reached after a failed profile too, which matters when every remaining profile is failing and the user wants out.

The outer catch remains for errors outside a single profile, probably reading the profile list or updating the progress. It keeps its "Error" box and also sets a flag, so the closing message no longer claims success after such an error. A run the user stops without any failure keeps its present text, because what it reports as copied really was copied. The control is created with a connection and a search, and then asked for GetList or TargetManagementNew; none of those signatures change.

A test should pin down four things with a source that fails on a chosen profile: the profiles after it are still copied, a failure while reading causes no insert on the destination, the report names the source GUID and not the new one, and the insert order within a healthy profile is as it is today. The report text deserves its own checks: no failures gives exactly the present "Successfully copied" sentence, ten failures are all listed, and eleven list ten and end with "... and 1 more."

@@ -2,9 +2,10 @@
  * Copies target profiles, with their items, templates and alerts, from the current connection into
  * a chosen target set on another connection, showing progress in a busy indicator. GetList fills
  * the grid with the destination's target sets. A row's Copy button records one of them and, after
- * confirmation, starts CopyTargetSet on a worker task. Reads happen under the original connection
- * and inserts under the selected one, with the main window's shared connection switched back and
- * forth. At the end the original connection is restored on the UI thread.
+ * confirmation, starts CopyTargetSet on a worker task. Each profile is read completely under the
+ * original connection before it is inserted under the selected one, with the main window's shared
+ * connection switched in between. A profile that fails is noted and the copy goes on with the next.
+ * At the end the original connection is restored on the UI thread.
  */
 using RaldeDex.RaldeDexWS_IIS;
 using System;
@@ -32,6 +33,10 @@
         /// Left as it was when a load fails, because it is assigned only after the query succeeds.
         /// </summary>
         public List<ObjectTargetSet> ListTargetSet;
+        /// <summary>
+        /// Number of failed profiles named in the closing message; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         public UC_CopyToTargetSet(ObjectSysConnection _connection, DataManagementSearch _dataManagementSearch)
         {
@@ -122,7 +127,7 @@
 
         #region Method
         /// <summary>
-        /// Sets the shared stop flag, which CopyTargetSet checks after each whole profile.
+        /// Sets the shared stop flag, which CopyTargetSet checks after each profile, copied or failed.
         /// </summary>
         private void busy_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -130,10 +135,8 @@
         }
 
         /// <summary>
-        /// For each source profile matching the search, it first copies the profile's items with
-        /// their templates, then the profile-level templates not yet copied, then the alert, and
-        /// finally the profile itself. One try wraps all profiles, so an exception in one stops the
-        /// rest.
+        /// Copies each source profile matching the search with CopyProfile. An exception in one
+        /// profile is noted for the closing message and does not stop the rest.
         /// </summary>
         private void CopyTargetSet()
         {
@@ -142,6 +145,9 @@
             busy.IsIndeterminate = false;
             busy.IsBusy = true;
             int countFile = 0;
+            // One line per profile that could not be copied, in source order.
+            List<string> listFailure = new List<string>();
+            bool isAborted = false;
             dataManagementSearch.Page = 0;
 
             var originalConnection = mainWindow.selectedObjectSysConnection;
@@ -156,88 +162,31 @@
                     
                     for (int i = 0; i < Listprofile.Count; i++)
                     {
-                        // A single new profile GUID per source profile, shared by its copied
-                        // items, templates, alert and profile row.
-                        var guid = Guid.NewGuid().ToString();
-                        mainWindow.Connect(originalConnection);
                         var profile = Listprofile[i];
-                        // The alert and item lists are read while the source connection is still
-                        // active.
-                        var alert = mainWindow.dbLocal.dbTargetManagementProfileAlert.GetRow(profile);
-                        List<ObjectTargetItem> Listitem = mainWindow.dbLocal.dbTargetManagementItem.GetRows(null, profile,null);
-                        // Holds the source GUIDs of templates already copied through an item, so
-                        // the profile-level pass below skips them. Dictionary.Add throws on a
-                        // repeated GUID; the outer catch then reports it and ends the copy.
-                        Dictionary<string, string> copiedTemplateGuids = new Dictionary<string, string>();
-                        for (int i2 = 0; i2 < Listitem.Count; i2++)
+                        // Kept for the failure line, because CopyProfile overwrites it.
+                        var sourceGuid = profile.GuidTargetProfile;
+                        try
                         {
-                            // Each item's templates are read from the source.
                             mainWindow.Connect(originalConnection);
-                            var item = Listitem[i2];
-                            List<ObjectTargetTemplate> ListTemplate = mainWindow.dbLocal.dbTargetManagementItemTemplate.GetRows(null, null, item);
-                            // Replaced only after its templates have been fetched by the source
-                            // item.
-                            item.GuidTargetItem = Guid.NewGuid().ToString();
-                            item.GuidTargetSet = selectedTargetSet.GuidTargetSet;
-
-                            mainWindow.Connect(SelectedConnection);
-                            for (int i3 = 0; i3 < ListTemplate.Count; i3++)
-                            {
-                                var template = ListTemplate[i3];
-                                // The source GUID is recorded before it is overwritten two lines
-                                // below.
-                                copiedTemplateGuids.Add(template.GuidTargetTemplate, template.GuidTargetTemplate);
-                                template.GuidTargetTemplate = Guid.NewGuid().ToString();
-                                template.GuidTargetSet = selectedTargetSet.GuidTargetSet;
-                                template.GuidTargetItem = item.GuidTargetItem;
-                                template.GuidTargetProfile = guid;
-                                mainWindow.dbLocal.dbTargetManagementItemTemplate.InsertRow( template);
-                            }
-                            item.GuidTargetProfile = guid;
-                            mainWindow.dbLocal.dbTargetManagementItem.InsertRow(item);
+                            CopyProfile(profile);
+                            countFile++;
                         }
-
-                        mainWindow.Connect(originalConnection);
-                        // Profile-level templates can include ones already copied through items,
-                        // which is why the dictionary check follows.
-                        List<ObjectTargetTemplate> profileTemplates = mainWindow.dbLocal.dbTargetManagementItemTemplate.GetRows(null, profile, null);
-                        mainWindow.Connect(SelectedConnection);
-
-                        for (int i3 = 0; i3 < profileTemplates.Count; i3++)
+                        catch (Exception ex)
                         {
-                            var template = profileTemplates[i3];
-                            if (copiedTemplateGuids.ContainsKey(template.GuidTargetTemplate)==false)
-                            {
-                                template.GuidTargetSet = selectedTargetSet.GuidTargetSet;
-                                template.GuidTargetTemplate = Guid.NewGuid().ToString();
-                                // GuidTargetItem keeps the source item GUID, not a GUID of a
-                                // copied item.
-                                template.GuidTargetProfile = guid;
-                                mainWindow.dbLocal.dbTargetManagementItemTemplate.InsertRow(template);
-                            }
+                            listFailure.Add("Profile " + (i + 1).ToString() + " (" + sourceGuid + "): " + ex.Message);
                         }
-
-                        // The alert and profile are inserted last, after every item and template
-                        // of the profile.
-                        alert.GuidTargetSet = selectedTargetSet.GuidTargetSet;
-                        alert.GuidTargetProfile = guid;
-                        mainWindow.dbLocal.dbTargetManagementProfileAlert.Insert(alert);
-
-                        profile.GuidTargetSet = selectedTargetSet.GuidTargetSet;
-                        profile.GuidTargetProfile = guid;
-                        mainWindow.dbLocal.dbTargetManagementProfile.Insert(profile);
-
-                        countFile++;
 
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
-                            busy.BusyContent = "Copied " + countFile.ToString() + "/" + dataManagementSearch.Total.ToString() + " file(s)...\nDouble click to stop process.";
-                            // Integer percentage of profiles. For example, 2 of 8 gives 25.
-                            busy.ProgressValue = (100 * countFile / dataManagementSearch.Total);
+                            string failedText = listFailure.Count > 0 ? ", " + listFailure.Count.ToString() + " failed" : "";
+                            busy.BusyContent = "Copied " + countFile.ToString() + "/" + dataManagementSearch.Total.ToString() + " file(s)" + failedText + "...\nDouble click to stop process.";
+                            // Integer percentage of profiles handled, copied or failed. For
+                            // example, 2 of 8 gives 25.
+                            busy.ProgressValue = (100 * (i + 1) / dataManagementSearch.Total);
                         }));
 
-                        // The stop request takes effect only after a whole profile has been
-                        // written.
+                        // The stop request takes effect only between profiles, also after a
+                        // failed one.
                         if (mainWindow.StopProcess)
                         {
                             mainWindow.IsProcessRunning = false;
@@ -247,8 +196,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Shows the error; the code below then still restores state and reports the
-                    // count reached.
+                    // An error outside a single profile ends the copy; the code below then still
+                    // restores state and reports the count reached.
+                    isAborted = true;
                     MessageBox.Show(ex.Message, "Error");
                 }
 
@@ -261,12 +211,112 @@
                     busy.IsBusy = false;
                     busy.IsIndeterminate = false;
                     busy.BusyContent = "";
-                    MessageBox.Show("Successfully copied " + countFile.ToString() + "/" + dataManagementSearch.Total.ToString() + " document(s).", "Info");
+                    bool isClean = !isAborted && listFailure.Count == 0;
+                    MessageBox.Show(BuildCopyReport(countFile, isAborted, listFailure), isClean ? "Info" : "Warning");
 
                     GetList();
                 }));
 
             });
+        }
+
+        /// <summary>
+        /// Copies one profile. The source connection must be active on entry. Everything is read
+        /// and given its new GUIDs before the first insert, so a failed read leaves nothing on the
+        /// destination.
+        /// </summary>
+        private void CopyProfile(ObjectTargetProfile profile)
+        {
+            var alert = mainWindow.dbLocal.dbTargetManagementProfileAlert.GetRow(profile);
+            List<ObjectTargetItem> Listitem = mainWindow.dbLocal.dbTargetManagementItem.GetRows(null, profile, null);
+            // Source GUIDs of the templates read through an item, so that the profile-level list
+            // does not copy them again. Dictionary.Add throws on a repeated GUID.
+            Dictionary<string, string> itemTemplateGuids = new Dictionary<string, string>();
+            // Templates of each item, at the same index as the item in Listitem.
+            List<List<ObjectTargetTemplate>> itemTemplates = new List<List<ObjectTargetTemplate>>();
+            foreach (var item in Listitem)
+            {
+                List<ObjectTargetTemplate> ListTemplate = mainWindow.dbLocal.dbTargetManagementItemTemplate.GetRows(null, null, item);
+                foreach (var template in ListTemplate)
+                {
+                    itemTemplateGuids.Add(template.GuidTargetTemplate, template.GuidTargetTemplate);
+                }
+                itemTemplates.Add(ListTemplate);
+            }
+            List<ObjectTargetTemplate> profileTemplates = mainWindow.dbLocal.dbTargetManagementItemTemplate.GetRows(null, profile, null);
+            profileTemplates.RemoveAll(t => itemTemplateGuids.ContainsKey(t.GuidTargetTemplate));
+
+            // A single new profile GUID, shared by the items, templates, alert and profile row.
+            var guid = Guid.NewGuid().ToString();
+            for (int i = 0; i < Listitem.Count; i++)
+            {
+                Listitem[i].GuidTargetItem = Guid.NewGuid().ToString();
+                Listitem[i].GuidTargetSet = selectedTargetSet.GuidTargetSet;
+                Listitem[i].GuidTargetProfile = guid;
+                foreach (var template in itemTemplates[i])
+                {
+                    template.GuidTargetTemplate = Guid.NewGuid().ToString();
+                    template.GuidTargetSet = selectedTargetSet.GuidTargetSet;
+                    template.GuidTargetItem = Listitem[i].GuidTargetItem;
+                    template.GuidTargetProfile = guid;
+                }
+            }
+            foreach (var template in profileTemplates)
+            {
+                // GuidTargetItem keeps the source item GUID, not a GUID of a copied item.
+                template.GuidTargetTemplate = Guid.NewGuid().ToString();
+                template.GuidTargetSet = selectedTargetSet.GuidTargetSet;
+                template.GuidTargetProfile = guid;
+            }
+            alert.GuidTargetSet = selectedTargetSet.GuidTargetSet;
+            alert.GuidTargetProfile = guid;
+            profile.GuidTargetSet = selectedTargetSet.GuidTargetSet;
+            profile.GuidTargetProfile = guid;
+
+            // The alert and profile are inserted last, after every item and template.
+            mainWindow.Connect(SelectedConnection);
+            for (int i = 0; i < Listitem.Count; i++)
+            {
+                foreach (var template in itemTemplates[i])
+                {
+                    mainWindow.dbLocal.dbTargetManagementItemTemplate.InsertRow(template);
+                }
+                mainWindow.dbLocal.dbTargetManagementItem.InsertRow(Listitem[i]);
+            }
+            foreach (var template in profileTemplates)
+            {
+                mainWindow.dbLocal.dbTargetManagementItemTemplate.InsertRow(template);
+            }
+            mainWindow.dbLocal.dbTargetManagementProfileAlert.Insert(alert);
+            mainWindow.dbLocal.dbTargetManagementProfile.Insert(profile);
+        }
+
+        /// <summary>
+        /// Text of the closing message. Success is claimed only when nothing failed.
+        /// </summary>
+        private string BuildCopyReport(int countFile, bool isAborted, List<string> listFailure)
+        {
+            string count = countFile.ToString() + "/" + dataManagementSearch.Total.ToString() + " document(s).";
+            if (!isAborted && listFailure.Count == 0)
+            {
+                return "Successfully copied " + count;
+            }
+
+            string report = "Copied " + count;
+            if (isAborted)
+            {
+                report += "\nThe copy ended early because of an error.";
+            }
+            if (listFailure.Count > 0)
+            {
+                int listed = Math.Min(listFailure.Count, MaxListedFailures);
+                report += "\n\n" + listFailure.Count.ToString() + " profile(s) could not be copied completely:\n" + string.Join("\n", listFailure.GetRange(0, listed));
+                if (listFailure.Count > listed)
+                {
+                    report += "\n... and " + (listFailure.Count - listed).ToString() + " more.";
+                }
+            }
+            return report;
         }
         #endregion
     }
